A find format or one of its items can only say that it is in error. A user who types a bad search or replacement pattern therefore cannot be told which item is wrong or why. The same gap exists for a text span that does not fit its text.

We want a readable explanation for a format, for a single item, for a find and replace pair (saying which side is at fault), and for a segment checked against a text. It should be empty when nothing is wrong. Existing implementers and callers must keep working unchanged. Showing the messages on screen is separate work.

The error side of these interfaces is one boolean at each level. IFindFormat has E, Text and IsError, and IFindFormatItem has ID, Text, Args, IsAnyone and IsError. Whoever holds a format can learn that something is wrong with it, but the interface offers no words for what is wrong. A dialog built on it can say little beyond "invalid pattern", even though the item that failed knows its own ID and text.

The gap is wider than one pattern. IFindTask keeps its formats in a List<IFindFormat>, so a search can carry several of them, and a bare flag makes it hard to say which one to correct. Replacing brings in a second format through the replace parameter, and that one can be in error too. Someone looking at two input boxes needs to know which of them to fix.

The obvious move is a message property next to IsError on both interfaces. I reject it because every class that implements IFindFormat or IFindFormatItem would stop compiling until it supplied the property. Default interface members would avoid that, but they need a newer language version and runtime, and I have no confirmation that the project targets them. Throwing from Replace is no better, since an interface cannot enforce it and callers that get a result today might start getting an exception.

Extension methods fit better. A static class, FindFormatErrors, can build the explanation from members the interfaces already expose, so every existing implementation gets it without being touched. Nothing about IsError, Assert or Replace changes, and code that never asks for a message behaves as before. If an implementation later wants to give a more exact reason, it can declare its own GetErrorMessage, which wins when called on that class.

The rule I hold to is that IsError stays the only judge. The item message returns an empty string while IsError is false, before it looks at any range. Only for an item already in error does it look for pairs whose end is below their start: the index range, the value range, the Vz range and the argument range. That way I cannot condemn a pattern that the parser accepts, even if some implementation uses an unusual pair of numbers for "no range".

There is a remaining risk on the other side. An item that failed for an unrelated reason might leave its ranges at odd defaults, and the message would then name a backward range that is not the root cause. It would still name the right item and its text. Whether any implementation leaves such defaults has to be checked there. When no pair runs backwards, the message says only that the text cannot be read as a search item, which claims no more than is known.

Take a format whose Text is "D[10..5]", with one item of ID 1, the same text, Start 10, End 5, the other ranges in order, and IsError true on both. At present the caller gets true and nothing else. With the new method it gets: "D[10..5]" is not a valid find format: item 1 "D[10..5]": index range 10 to 5 is reversed. If the format is in error while none of its items is, the sentence stops after "find format", so a failure of the pattern as a whole still produces a message.

The format method has to walk the items. IFindFormat is an IQList of IFindFormatItem, which is probably enumerable in the ordinary generic way. I go through IEnumerable<IFindFormatItem> explicitly, so the loop variable is typed and there is no doubt about which enumerator is used if the list type offers more than one. All failing items are collected instead of stopping at the first, because a user with two bad items would otherwise have to correct the pattern twice.

For a find and replace pair, GetReplaceErrorMessage takes both formats and labels each side, "Find:" and "Replace with:". If both are in error, both appear, with the find side first. If neither is, joining an empty list gives an empty string, so callers can use the same emptiness test everywhere. I do not compare the number of items on the two sides, because nothing here says that they must be equal, and a guess would put a false complaint in front of the user.

The segment is the other input that can be wrong. IFindTextSegment carries only Start and Count, and nothing ties them to the text handed to Replace along with them. If the text has changed since the span was found, the numbers may point past its end. The new check takes the text as an argument and accepts a span when both numbers are non-negative and Start is at most the text length minus Count. Subtracting, after Count is known to be non-negative, avoids the overflow that Start plus Count could hit.

With a text of 10 characters, Start 8 and Count 5 compare 8 against 5 and give "Segment at 8 with count 5 lies outside the text of 10 characters." Start 5 and Count 5 compare 5 against 5 and pass, as does an empty span at position 10. Currently the interface has no answer for any of these. Since the check is written against the base segment interface, the function block, STB, St, G program and unit type segments, which all extend it, can use it as well.

Tests should use small fakes of the interfaces. They should pin that a valid format gives an empty string even when an item's range runs backwards, that two failing items both show up, that a format in error without a failing item still gives a sentence, that each side of a replacement is labelled, and that a segment ending exactly at the end of the text is accepted. The comments on IsError, Replace and the segment should point to the messages, since an extension class is easy to overlook. The texts are in English; if the program translates its interface, that belongs with the display work.

@@ -4,7 +4,8 @@
  * IFindFormat as the replacement. Each item exposes unit types, a Bas index range and a double
  * value range, a Vzb range, an access type and an argument range, and tests or rewrites single
  * values and unit types. The segment interfaces mark a text span by Start and Count, and each
- * variant adds the object that holds the text.
+ * variant adds the object that holds the text. FindFormatErrors explains in words why a format,
+ * an item, a replacement or a segment cannot be used.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
     {
         Enum_FindFormat E { get; }
         string Text { get; }
+        /// <summary>
+        /// FindFormatErrors.GetErrorMessage gives the reason, naming each item in error.
+        /// </summary>
         bool IsError { get; }
         bool TextOnly { get; set; }
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Both Replace forms take the replacement format and return their result: an ILadUnitType
-        /// for a unit, a string for text within a segment.
+        /// for a unit, a string for text within a segment. FindFormatErrors.GetReplaceErrorMessage
+        /// tells beforehand which of the two formats is in error.
         /// </summary>
         ILadUnitType Replace( ILadUnit unit, IFindFormat replace, IList<string> args );
         string Replace( string text, IFindFormat replace, IFindTextSegment segment );
@@ -51,6 +56,9 @@
         string Text { get; }
         IList<object> Args { get; }
         bool IsAnyone { get; }
+        /// <summary>
+        /// FindFormatErrors.GetErrorMessage gives the reason, with the ID and Text of the item.
+        /// </summary>
         bool IsError { get; }
 
         // Enum_ILadUnitType
@@ -121,6 +129,9 @@
         string Replace( ILadVal val, IFindFormatItem replace );
     }
     // 検索セグメント
+    /// <summary>
+    /// The span is not tied to a text. FindFormatErrors.GetErrorMessage checks it against one.
+    /// </summary>
     public interface IFindTextSegment
     {
         int Start { get; }
@@ -169,4 +180,64 @@
         /// </summary>
         int AddressOffset { get; }
     }
+    // エラーメッセージ
+    /// <summary>
+    /// Every method returns an empty string when there is nothing wrong.
+    /// </summary>
+    public static class FindFormatErrors
+    {
+        public static string GetErrorMessage( this IFindFormat format )
+        {
+            if (!format.IsError) return string.Empty;
+            List<string> messages = new List<string>();
+            foreach (IFindFormatItem item in (IEnumerable<IFindFormatItem>)format)
+            {
+                if (item.IsError) messages.Add(item.GetErrorMessage());
+            }
+            if (messages.Count == 0)
+                return string.Format("\"{0}\" is not a valid find format.", format.Text);
+            return string.Format("\"{0}\" is not a valid find format: {1}.",
+                format.Text, string.Join("; ", messages));
+        }
+
+        /// <summary>
+        /// IsError alone decides; the ranges are only read to explain an item already in error.
+        /// </summary>
+        public static string GetErrorMessage( this IFindFormatItem item )
+        {
+            if (!item.IsError) return string.Empty;
+            List<string> reasons = new List<string>();
+            AddIfReversed(reasons, "index range", item.Start, item.End);
+            AddIfReversed(reasons, "value range", item.StartValue, item.EndValue);
+            AddIfReversed(reasons, "Vz range", item.VzStart, item.VzEnd);
+            AddIfReversed(reasons, "argument range", item.ArgStart, item.ArgEnd);
+            if (reasons.Count == 0) reasons.Add("cannot be read as a search item");
+            return string.Format("item {0} \"{1}\": {2}",
+                item.ID, item.Text, string.Join(", ", reasons));
+        }
+
+        public static string GetReplaceErrorMessage( this IFindFormat format, IFindFormat replace )
+        {
+            List<string> messages = new List<string>();
+            if (format.IsError) messages.Add("Find: " + format.GetErrorMessage());
+            if (replace.IsError) messages.Add("Replace with: " + replace.GetErrorMessage());
+            return string.Join(" ", messages);
+        }
+
+        public static string GetErrorMessage( this IFindTextSegment segment, string text )
+        {
+            if (segment.Start >= 0 && segment.Count >= 0
+             && segment.Start <= text.Length - segment.Count)
+                return string.Empty;
+            return string.Format(
+                "Segment at {0} with count {1} lies outside the text of {2} characters.",
+                segment.Start, segment.Count, text.Length);
+        }
+
+        private static void AddIfReversed( List<string> reasons, string name, double start, double end )
+        {
+            if (end < start)
+                reasons.Add(string.Format("{0} {1} to {2} is reversed", name, start, end));
+        }
+    }
 }
